Every time the food-and-health settings are applied, the full report is logged again: one line per rule, even when only one value in the file changed. With live reloading this hides the one change among many lines that did not change. The log also never says how far the current setup is from the game's own rules. The first report should still list every rule and then say how many of them differ from the game. Each later reload should log only the rules whose description changed, with what each said before. If nothing changed, it should say so in one line.

Start builds the entries and the sickness table once, then gives OptionalLive.Watch a callback. Each run of the callback reads a fresh snapshot, hands it to the table, the sickness chances and the two patches, and then calls Report(settings, log). Report writes one line per rule straight to log. It has no memory of what it wrote last time, so every run produces the whole report, however small the change was.

The cause is that Report is both the thing that describes the rules and the thing that decides what to print. I want to split those two jobs. One part turns a snapshot into the lines, in a fixed order. The other part compares those lines with the previous run's and decides what reaches the log. The description code itself is fine and should stay as it is. Its Times and DescribePlague wording is what users already read, and nothing in this request asks to change it.

I looked at a few ways to detect a change. I could keep the previous FoodHealthSettings snapshot and compare fields. Then I would need a per-field comparison and a second mapping from fields to lines. The spray radius and cost already share one line, and so do the two outbreak flags, so that mapping would duplicate knowledge the description code already has. Comparing the produced strings position by position avoids that. A rule counts as changed exactly when what the user would read about it changed. That is the right test for a log, and it needs no knowledge of FoodHealthSettings beyond what the description code already uses.

So the existing body keeps its log( calls unchanged and becomes Describe(settings, log). Its parameter simply receives each line. A small Lines(settings) helper runs Describe with lines.Add from a List<string> and returns the array. That needs System.Collections.Generic, which I add next to the existing using System. Rewriting every call in the body to lines.Add would touch every rule for no gain, and it would make the description code harder to compare with what it was.

Report becomes the decision part. It takes the snapshot, the lines from the previous run and log, and it returns the new lines. Start holds them in a local that the callback captures. It starts as Array.Empty<string>(), and each run replaces it with what Report returns. The callback already runs Report last, after every change has been handed on. The captured local sits next to the sickness table in Start for the same reason the table does: it has to outlive each run of the callback.

I tell the first run apart by length. Describe always yields the same rules in the same order, so an earlier array whose length differs from the new one can only be the empty starting value. I prefer this to a separate flag or a null check because it needs no second variable and no nullable annotation. It also stays correct if a rule is ever added to the description code: the lengths of two real runs still match each other. On that first run Report logs every line, as today, and then one count line.

The count compares the current lines with Lines(FoodHealthSettings.Game). Entries already takes every default from FoodHealthSettings.Game, so Game is probably an instance of the same type and can go through the same description. Using the game's own lines as the baseline means I do not have to restate which value is the game's for each rule. That matters for the spray radius and cost line, which always prints its numbers and never switches to the game's wording. A line that equals the game's line counts as unchanged. When nothing differs, the count line reads "food and health: every rule works as in the game". Otherwise it gives the number of differing lines out of lines.Length.

On later runs Report walks both arrays. For each position where the strings differ, it logs the new line followed by " (was: " and the old line, and it counts these. If the count stays at zero, it logs "food and health settings were read again; no rule changed". A run of the callback means the settings were read again, and a completely silent run could look as if the reload never happened. Either way the new lines are returned, so the next comparison is against what was just applied.

An example. Suppose RawFoodSickChance is 0.5 and everything else is at the game's value. Today the first run logs "eating raw food makes you sick at 0.5x the game's chance" and one line for each other rule, the spray and mold-count lines with their numbers and the rest in the game's wording. With the new code the first run logs the same lines and then "food and health: 1 of N rules differ from the game", where N is the number of rule lines. Suppose the user then sets RatVisitChance to 0. Today the whole report is printed again. With the new code a single line appears: "rats visit at 0x the game's chance (was: rats visit at the game's chance)". Times formats 0 with "0.##", which gives "0".

There are a few edge cases. If only MoldSprayCost changes, the whole shared spray line is logged with its old version. That is acceptable, because the line names both values. If both outbreak flags are switched on while NoPlague was already on, DescribePlague still describes the NoPlague rule. The line does not change, so nothing is logged for it, which is accurate because the effective rule did not change. Times follows the current culture. If the culture changed between runs, a line could be reported as changed with only the separator differing. That is unlikely inside one game session, and the same text is what the user reads anyway.

The count has one subtlety. It uses exact string equality, and Times uses an exact factor != 1f test. A factor of 1.001 would format as "1" with "0.##", but it would still get the "{0}x" wording instead of the game's, so it counts as differing. That agrees with what the description says, and the log stays consistent with itself.

Other places need updating. The header comment says the callback ends with "the report", and it should now say that only the first report lists everything. The comment above the Report call should say that the lines are kept for the next run. The summary on Report changes to describe the comparison. The old summary about Times and the game's wording moves to Describe, where it is still true. The "For example ... logs" comment inside the description still holds, because the line is still logged on the first run. Start's signature and its call from the plugin stay the same: FoodAndHealthRules.Start(Config, harmony, changes, log) compiles as before. What the table, sickness chances and patches receive does not change either.

A test should pin down these behaviours. An empty earlier array makes Report log every line of Lines(settings) and then the count line. With settings equal to FoodHealthSettings.Game, the count line is the "every rule works as in the game" text. With one factor changed, the count is 1. Feeding Report its own returned array logs only the "no rule changed" line. Changing one value between two calls logs exactly one "(was: ...)" line, with the previous wording inside the brackets. The returned array should always have the same length as Lines(FoodHealthSettings.Game), so the first-run test by length stays sound.

@@ -4,13 +4,15 @@
  * tick, then gives OptionalLive.Watch a callback and every entry. Each run of that callback reads
  * a fresh settings snapshot and passes it on in a fixed order: table changes under this group's
  * key, the sickness effect changes, the appetite-loss and outbreak patches, and then the report.
- * The patches and the sickness table get only their own slice of the snapshot.
+ * The patches and the sickness table get only their own slice of the snapshot. The first report
+ * logs every rule and how many differ from the game; later runs log only the rules that changed.
  */
 using BepInEx.Configuration;
 using GameRules.Adapters;
 using GameRules.Core;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 
 namespace GameRules.Settings;
 
@@ -39,6 +41,9 @@
         // only call Use on this same instance, so the number of registered ticks never grows.
         var sickness = new SicknessChanceTable(log);
         RulesTicker.Checks.Add(sickness.Tick);
+        // The lines the last report described. Empty until the first run, which therefore logs
+        // every rule; later runs log only the lines that differ from these.
+        var reported = Array.Empty<string>();
 
         // The callback takes its values from entries.Read rather than from anything captured
         // earlier, so whenever it runs it applies what the file holds at that moment.
@@ -56,16 +61,78 @@
             FoodFatiguePatches.Use(harmony, settings.NoFoodFatigue, log);
             PlaguePatches.Use(harmony, settings.PlagueBlock, log);
             // Logging runs last, after every change has been handed on, so the lines describe what
-            // was just applied.
-            Report(settings, log);
+            // was just applied. The lines are kept so the next run can log only what changed.
+            reported = Report(settings, reported, log);
         }, entries.All);
     }
 
     /// <summary>
-    /// Writes one line per rule. Multipliers go through Times, so a factor of exactly 1 yields the
-    /// game's own wording instead of "1x".
-    /// </summary>
-    private static void Report(FoodHealthSettings settings, Action<string> log)
+    /// Logs the rules for one run of the Watch callback and returns the lines it describes, for
+    /// the next run to compare against. With no earlier lines, as on the first run, every rule is
+    /// logged, followed by how many of them differ from the game. After that only the rules whose
+    /// line differs from the earlier one are logged, each with what it said before, or a single
+    /// line saying that nothing changed.
+    /// </summary>
+    private static string[] Report(FoodHealthSettings settings, string[] earlier, Action<string> log)
+    {
+        var lines = Lines(settings);
+
+        // Describe always yields the same number of lines in the same order, so a length that
+        // does not match can only mean there is no earlier report yet.
+        if (earlier.Length != lines.Length)
+        {
+            foreach (var line in lines) log(line);
+            log(CountFromGame(lines));
+            return lines;
+        }
+
+        var changed = 0;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (lines[i] == earlier[i]) continue;
+            log($"{lines[i]} (was: {earlier[i]})");
+            changed++;
+        }
+
+        // If a run leaves every line as it was, one line still confirms that the settings were
+        // read again.
+        if (changed == 0) log("food and health settings were read again; no rule changed");
+        return lines;
+    }
+
+    /// <summary>
+    /// Counts the rules whose line differs from the line the game's own settings give.
+    /// </summary>
+    private static string CountFromGame(string[] lines)
+    {
+        var game = Lines(FoodHealthSettings.Game);
+        var differ = 0;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (lines[i] != game[i]) differ++;
+        }
+
+        return differ == 0
+            ? "food and health: every rule works as in the game"
+            : $"food and health: {differ} of {lines.Length} rules differ from the game";
+    }
+
+    /// <summary>
+    /// Collects the lines Describe gives, in its fixed order, so two runs can be compared
+    /// position by position.
+    /// </summary>
+    private static string[] Lines(FoodHealthSettings settings)
+    {
+        var lines = new List<string>();
+        Describe(settings, lines.Add);
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Hands one line per rule to log, always the same rules in the same order. Multipliers go
+    /// through Times, so a factor of exactly 1 yields the game's own wording instead of "1x".
+    /// </summary>
+    private static void Describe(FoodHealthSettings settings, Action<string> log)
     {
         // For example, RawFoodSickChance 0.5 logs "eating raw food makes you sick at 0.5x the
         // game's chance".
